The chat room's IRC handling is tangled. One method takes the server's line apart and also decides how to answer it, with index and length checks mixed into the replies. Saying a line, meaning sending it and showing it in our own log, is written out twice. The test for a welcomed connection is spelled out in several methods, and splitting "name: text" makes the same decision twice. Untangle this so that each rule stands in one place. What goes to the server, what reaches the log and what callers get must stay exactly the same.

The method handle does two jobs at once. It first cuts a server line into prefix, trailing text and an array of words, and then switches on the first word. Because the pieces are loose locals, the replies still carry parsing work: PING checks args.Length before it reads args[1], and PRIVMSG checks the length again and splits the prefix at '!' to find the nick. Someone who wants to add a reply to another command has to understand the slicing first.

The second awkwardness is in speaking. When the connection is ready, say writes a PRIVMSG for the current channel and then passes the same body to receive with our own nick. The welcome case, "001", does the same pair of calls for each body that waited in unsent. The two must stay identical, or a message sent just after opening the chat would behave differently from one sent a minute later. Nothing enforces that today.

The third is the readiness test. joinChannel and leaveChannel both ask whether connection is not null and registered, and say asks the negated form. It is one question, whether the server has welcomed us, and it deserves a name. I call it online and make it a private property next to the fields, so the null check and the flag are always read together.

For the parsing I want a small private nested class, ServerLine, whose constructor takes the raw string and fills four readonly fields: sender, command, target and trailing. These are exactly the pieces the switch uses. I do not keep the whole word array, because only the first two words are ever read. A general parameter list would bring the length checks straight back into the cases.

The other option was a parse method with several out parameters, or one that returns null for an unusable line. Out parameters would leave handle with as many loose locals as now, and a null result would need a check before the switch. The present code drops a line in two situations: a prefix with no space after it, and no words at all. In both, ServerLine leaves command as the empty string, which no case matches, so handle falls through the switch and does nothing, just as the early returns do now.

Take ":g123!u@h PRIVMSG #042 :Ann: hi". At present the prefix becomes "g123!u@h", the trailing text becomes "Ann: hi" because the first " :" is the one before Ann, and the words are PRIVMSG and #042. The case then calls receive with "#042", "g123" and "Ann: hi". With ServerLine, sender is "g123", target is "#042" and trailing is "Ann: hi", so receive gets the same three arguments.

PING is the case where the fallbacks matter. "PING :abc" gives "PONG :abc" from the trailing text, "PING abc" gives the same from the second word, and a bare "PING" gives "PONG :". The new expression, trailing, then target, then the empty string, keeps that order. A trailing text that is present but empty stays an empty string and not null, so it still wins over the word before it. I keep null as the mark for absent in both fields for that reason.

One small difference is internal: the nick is now cut out of the prefix for every line, where before only PRIVMSG did it. Splitting at '!' always yields at least one element, even for an empty string, so this cannot fail on numerics or server notices. The cost is one short split per line, which is nothing at the rate a chat server talks.

For the repeated pair I add deliver, which sends the PRIVMSG and then calls receive, in the order both places use now. It takes the connection as a parameter instead of reading the field. say passes connection and the welcome case passes c, so each call writes to the same object as before and I need no argument about whether the two are always equal. The comment on deliver records why receive is called at all: an IRC server does not send our own channel lines back to us.

The order inside the welcome case has to survive. registered is set first, then JOIN goes out for the current channel, then the waiting bodies are delivered one after another, and only then is unsent cleared. Delivering before the JOIN could have the server refuse the messages on a channel that does not accept outsiders. I only replace the body of the loop, so that sequence stands.

In receive, the comparison separator > 0 decides twice, once for the name and once for the text. I start from the fallback, name from the sender and text from the whole body, and override both inside a single if. For "Ann: hi" the separator is at 3, so the name is "Ann" and the text is "hi" either way. For ": hi" the separator is 0, the comparison fails, and the sender's nick stands beside the full body, as it does now. The colour tags and WordFilter are still applied to whichever name was chosen, before the line is rendered.

Nothing changes for the rest of the program. The chat dialog calls joinChannel, leaveChannel and sendMessage and reads the log, and all of those keep their signatures and results. ServerLine, online and deliver are all private. In joinChannel the branch for a connection that is not ready still calls connect(false), and in leaveChannel the log of another channel is still removed whether or not a PART was sent.

I leave some nearby things alone on purpose. The nick retry after "433" keeps its arithmetic, since it is written once and has nothing to share. I also keep the string searches in the parser as they are, StartsWith and IndexOf with the same arguments, because swapping in a different comparison would be a change of behaviour, however slight, inside something meant to have none.

A test should pin down the line shapes first: with and without a prefix, a prefix alone such as ":server", an empty line, the three forms of PING, and a PRIVMSG that lacks its trailing text and must be ignored. Next, it should show that a body said before the welcome and one said after it produce the same PRIVMSG and the same log line, with JOIN ahead of the waiting ones. Last, it should cover the name split at positions 3 and 0 and with no separator at all. The parser and the rest are private, so such a test probably has to go through a local socket that plays the server.

@@ -69,6 +69,39 @@
 		}
 	}
 
+	// one line of the server: [":" prefix " "] command params [" :" trailing]
+	private class ServerLine
+	{
+		public readonly string sender = string.Empty;	// the nick in the prefix
+		public readonly string command = string.Empty;	// stays empty when the line has none
+		public readonly string target;		// the first parameter (null: none)
+		public readonly string trailing;	// the text after " :" (null: none)
+
+		public ServerLine(string line)
+		{
+			if (line.StartsWith(":")) {
+				int space = line.IndexOf(' ');
+				if (space < 0) {
+					return;
+				}
+				sender = line.Substring(1, space - 1).Split('!')[0];
+				line = line.Substring(space + 1);
+			}
+			int colon = line.IndexOf(" :");
+			if (colon >= 0) {
+				trailing = line.Substring(colon + 2);
+				line = line.Substring(0, colon);
+			}
+			string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length > 0) {
+				command = words[0];
+			}
+			if (words.Length > 1) {
+				target = words[1];
+			}
+		}
+	}
+
 	public Dictionary<string, ChatLog> chatLog = new Dictionary<string, ChatLog>();
 	public string lastMessage = string.Empty;
 	public CoroutineUtility.Trigger newMessageArrived = new CoroutineUtility.Trigger();
@@ -80,6 +113,9 @@
 	private List<string> unsent = new List<string>();
 	private string nick, firstNick;
 	private int nickTries;
+
+	// connected and welcomed by the server
+	private bool online { get { return connection != null && connection.registered; } }
 
 	public string currentChannel {
 		get { return channel; }
@@ -129,7 +165,7 @@
 		}
 
 		currentChannel = channel;
-		if (connection != null && connection.registered) {
+		if (online) {
 			connection.send("JOIN " + channel);
 		} else {
 			connect(false);
@@ -139,7 +175,7 @@
 
 	public void leaveChannel(string channel)
 	{
-		if (connection != null && connection.registered) {
+		if (online) {
 			connection.send("PART " + channel);
 		}
 		if (channel != currentChannel) {
@@ -165,12 +201,18 @@
 	private void say(string text)
 	{
 		string body = dbManager.username.Replace(": ", " ") + ": " + text;
-		if (connection == null || !connection.registered) {
+		if (!online) {
 			unsent.Add(body);
 			connect(false);
 			return;
 		}
-		connection.send("PRIVMSG " + currentChannel + " :" + body);
+		deliver(connection, body);
+	}
+
+	// to the server and into our own log (the server does not send our own lines back)
+	private void deliver(Connection c, string body)
+	{
+		c.send("PRIVMSG " + currentChannel + " :" + body);
 		receive(currentChannel, nick, body);
 	}
 
@@ -204,39 +246,19 @@
 		}
 	}
 
-	// one IRC line: [":" prefix " "] command params [" :" trailing]
+	// answers one line of the server (commands not named here are ignored)
 	private void handle(Connection c, string line)
 	{
-		string prefix = string.Empty;
-		if (line.StartsWith(":")) {
-			int space = line.IndexOf(' ');
-			if (space < 0) {
-				return;
-			}
-			prefix = line.Substring(1, space - 1);
-			line = line.Substring(space + 1);
-		}
-		string trailing = null;
-		int colon = line.IndexOf(" :");
-		if (colon >= 0) {
-			trailing = line.Substring(colon + 2);
-			line = line.Substring(0, colon);
-		}
-		string[] args = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (args.Length == 0) {
-			return;
-		}
-
-		switch (args[0]) {
+		ServerLine message = new ServerLine(line);
+		switch (message.command) {
 		case "PING":
-			c.send("PONG :" + (trailing ?? (args.Length > 1 ? args[1] : string.Empty)));
+			c.send("PONG :" + (message.trailing ?? message.target ?? string.Empty));
 			break;
 		case "001":		// welcome
 			c.registered = true;
 			c.send("JOIN " + currentChannel);
 			foreach (string body in unsent) {
-				c.send("PRIVMSG " + currentChannel + " :" + body);
-				receive(currentChannel, nick, body);
+				deliver(c, body);
 			}
 			unsent.Clear();
 			break;
@@ -245,8 +267,8 @@
 			c.send("NICK " + nick);
 			break;
 		case "PRIVMSG":
-			if (args.Length > 1 && trailing != null) {
-				receive(args[1], prefix.Split('!')[0], trailing);
+			if (message.target != null && message.trailing != null) {
+				receive(message.target, message.sender, message.trailing);
 			}
 			break;
 		}
@@ -260,9 +282,13 @@
 			return;
 		}
 
+		string name = from, text = body;
 		int separator = body.IndexOf(": ");
-		string name = nameColor + WordFilter.apply(separator > 0 ? body.Substring(0, separator) : from) + "</color>";
-		string text = separator > 0 ? body.Substring(separator + 2) : body;
+		if (separator > 0) {
+			name = body.Substring(0, separator);
+			text = body.Substring(separator + 2);
+		}
+		name = nameColor + WordFilter.apply(name) + "</color>";
 		string line = ChatTemplate.isTemplate(text) ? ChatTemplate.render(dbManager, name, text) : name + ": " + WordFilter.apply(text);
 		if (string.IsNullOrEmpty(line)) {
 			return;
